An item can carry an end time for its sale in sSaleLimitTime_, but canBuy ignores it, so a limited item still counts as buyable after its time has passed. Once that moment is reached, canBuy should answer no, and screens should be able to ask whether an item's sale time is over. Items with no end time, or an unreadable one, must stay buyable as today.

canBuy answers from three things: the bSale_ flag, the player's level and the player's money. It never looks at sSaleLimitTime_, although the item carries that value and FishingExitLoadingScene already cuts the hour out of it at position 8 to show a limited-time text. So the end of a sale is something the player can read but not something the item itself respects. Unless bSale_ is switched off by other means, the item goes on being offered.

The natural home for the rule is canBuy(int iBundle), because canBuy() forwards to it with bundle 0, so both entry points get the same answer. I put the check in its own public method, isSaleTimeOver, so that a shop screen can tell an expired sale apart from missing level or money, which a bare false from canBuy cannot do. I considered turning bSale_ off when the time passes, but that flag is also read by PlayerManager, and changing it would mix a configured setting with a state that depends on the clock. Parsing the text once and storing the date is also possible, but sSaleLimitTime_ is a public string that other code could assign later, so I read it at the moment of the question. The cost is one short parse, and only for items that have a limit.

Take an item with bSale_ true, a player with enough level and money, and sSaleLimitTime_ of "20240301120000". At one second past noon on 1 March 2024, canBuy gives true under the present lines and will give false. At 11:59:59 it gives true both before and after. The comparison is greater-or-equal, so exactly at 12:00:00 the sale is already over.

Two cases need care. An empty value means no limit, and isSaleTimeOver returns false there before it touches TimeManager, so ordinary items gain no dependence on the clock. A value that does not match yyyyMMddHHmmss, such as "20240301", is read as DateTime.MaxValue, so the item stays buyable just as it is now. A typing mistake in the data therefore doesn't take an item off sale, at the price that the mistake goes unnoticed. The parse is exact and uses the invariant culture, because the player's device language must not affect how the digits are read.

A test should pin the second before the limit, the limit itself and the second after, plus the empty and the malformed value, and should confirm that bSale_ false still wins whatever the time. For callers, EnchantListPopupScene builds its bBuy from canBuy(), so it will refuse expired items without any change there. canBuy is virtual, so any subclass that overrides it without calling the base will probably need the same question asked; that still has to be checked. Screens that explain a refusal may also want their own text for an ended sale, which can follow separately.

@@ -48,13 +48,22 @@
 	}
 	
 	/// <summary>
-	/// For sale, and the player has the level and the money for the given bundle.
+	/// For sale, its sale time not over, and the player has the level and the money for the given bundle.
 	/// </summary>
 	public virtual bool canBuy(int iBundle)
 	{
-		return bSale_ && PlayerManager.shared.isEnoughLevelFor(this) && PlayerManager.shared.haveEnoughMoneyFor(this, iBundle);
+		return bSale_ && !isSaleTimeOver() && PlayerManager.shared.isEnoughLevelFor(this) && PlayerManager.shared.haveEnoughMoneyFor(this, iBundle);
 	}
 	public bool canBuy() { return canBuy(0); }
+	
+	/// <summary>
+	/// Whether the moment in sSaleLimitTime_ has been reached. An item without one is never over.
+	/// </summary>
+	public bool isSaleTimeOver()
+	{
+		if(string.IsNullOrEmpty(sSaleLimitTime_)) return false;
+		return TimeManager.shared.getCurrDateTime() >= ParseSaleLimitTime(sSaleLimitTime_);
+	}
 	
 	#region daily limit
 	// The count bought today and the day it belongs to are kept as stats.
@@ -120,6 +129,21 @@
 	public virtual bool isQuestSale() { return false; }
 	
 	/// <summary>
+	/// Reads "yyyyMMddHHmmss"; anything else is DateTime.MaxValue, which means no limit.
+	/// </summary>
+	public static DateTime ParseSaleLimitTime(string sTime)
+	{
+		DateTime pLimit;
+		if(DateTime.TryParseExact(sTime, "yyyyMMddHHmmss",
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out pLimit))
+		{
+			return pLimit;
+		}
+		return DateTime.MaxValue;
+	}
+	
+	/// <summary>
 	/// By word: "legend", "rare", "adv"; anything else is normal.
 	/// </summary>
 	public static ItemGrade ParseItemGrade(string sGrade)
